The buffer's sizing and copy operations fail in confusing ways, and one of them corrupts the buffer, when given bad arguments. SetContents replaces the storage and count before it reads the source. An offset or count that runs past the end of the source therefore leaves a half-filled buffer behind the exception. A negative count or capacity surfaces as an overflow error or is silently ignored. Append's doubling can overflow on a very large buffer and then index out of range. Bad arguments should be rejected up front with clear argument exceptions, and the buffer should stay untouched.

The class keeps a backing `sbyte[]` and a separate `size`, and several members trust their arguments completely. The most harmful case is `SetContents`. It assigns `bytes = new sbyte[count]` and `size = count` first, and only then copies `source[offset + i]` in a loop. If `offset + count` goes past `source.Length`, the loop throws `IndexOutOfRangeException` partway through. By then the old contents are gone, and the buffer reports `count` entries of which only some were copied. Take a source of length 4, offset 2 and count 4. The new array has 4 slots and `size` becomes 4. Indices 2 and 3 are copied, then `source[4]` throws. The caller catches an exception and is left with a buffer holding two real bytes and two zeros.

The fix there is to validate everything before touching any field. I check that `source` is not null, that `offset` and `count` are not negative, and that `offset > source.Length - count` is false. That last comparison is safe from overflow because both operands are non-negative at that point. Once all of them pass, the existing allocation and loop run exactly as before. For valid ranges the result is identical. For the example above the caller now gets an `ArgumentException` and the buffer keeps its previous contents and count.

A negative `count` in `SetContents` never corrupted state. `new sbyte[count]` throws before either field is assigned. Still, it threw `OverflowException`, which says nothing about which argument was wrong. Checking it alongside the others gives one consistent `ArgumentOutOfRangeException` naming the parameter.

The `int` constructor has the same problem: `new sbyte[-1]` throws `OverflowException`. I add a `count < 0` check there, placed after `LicenseManager.Validate` and `Bootstrapper.Initialize()`. Those two calls keep running first and unchanged. A count of 0 remains valid and still produces an empty array with `size` 0.

`EnsureCapacity` is inconsistent with a negative capacity. When `bytes` is null it reaches `new sbyte[capacity]` and throws `OverflowException`. When `bytes` already exists, `bytes.Length < capacity` is false and the call silently does nothing. The same bad argument produces two different outcomes depending on hidden state. I make it throw `ArgumentOutOfRangeException` in both cases. A capacity of 0 or any positive value behaves as today. Inside the class, `Append` always passes at least 32 or a capped positive value, so it is unaffected. Other callers probably never pass a negative capacity on purpose, but that still has to be checked.

`Append` has a quieter edge. When the buffer is full it calls `EnsureCapacity(Math.Max(32, size << 1))`. Once `size` reaches 1,073,741,824, `size << 1` wraps to a negative number. For example, 1,100,000,000 shifts to -2,094,967,296. `Math.Max` then picks 32, so `EnsureCapacity(32)` does nothing because the array is already far larger. The next line writes `bytes[size]`, where `size` equals `bytes.Length`, and throws `IndexOutOfRangeException`. That looks like an indexing bug in the caller rather than a capacity limit.

I cap the growth instead. If `size > int.MaxValue / 2`, the requested capacity becomes `int.MaxValue`; otherwise the current `Math.Max(32, size << 1)` stands. Whether the runtime can actually allocate an array that large is up to the runtime. At least the request is no longer a nonsensical 32. If `size` has already reached `int.MaxValue`, no larger array can exist at all, so `Append` throws `InvalidOperationException` rather than attempting the write. For every realistic size the growth sequence is unchanged: 0 asks for 32, and 32 asks for 64.

I considered simply switching `Append` to `checked` arithmetic. That would turn the wrap into an `OverflowException`, which is little better than the present `IndexOutOfRangeException`. It would also stop a nearly full buffer from growing to the maximum. Capping keeps the buffer usable as long as memory allows. I also thought about range-checking `SetByte` and `GetUnsignedByte` against `size`. The header comment deliberately says they index the backing array regardless of the count, and callers probably rely on that when they fill a buffer created with a given size. So I leave them alone. The same goes for the truncating cast in `SetByte`, which its comment documents.

The header comment describes Append and the direct indexing. I extend it with a sentence stating that negative sizes and capacities, and copy ranges outside the source, are rejected before any state changes. That keeps the summary accurate. I also extend the comment inside `SetContents` to say why the checks come first.

Tests should pin down several cases. `SetContents` with an over-long range throws `ArgumentException` and leaves `GetCount()` and the old bytes exactly as they were. Negative `offset` or `count` throw `ArgumentOutOfRangeException` without changing state. An exact-fit range, such as offset 2 and count 2 on a length-4 source, still copies correctly, and count 0 still yields an empty buffer. The `int` constructor rejects -1 and accepts 0. `EnsureCapacity(-1)` throws on both a fresh and an allocated buffer. Ordinary appends still grow from 32 to 64.

@@ -1,7 +1,8 @@
 /*
  * Holds a growable signed-byte array with a separate count of used entries, and reads entries back
  * as unsigned values from 0 to 255. Append grows storage and writes at the count. SetByte and
- * GetUnsignedByte index the backing array directly, regardless of the count.
+ * GetUnsignedByte index the backing array directly, regardless of the count. Negative sizes and
+ * capacities, and copy ranges that fall outside their source, are rejected before any state changes.
  */
 using AsnLicensing;
 using LicenseSupport;
@@ -40,6 +41,10 @@
 		{
 			LicenseManager.Validate(typeof(SByteBuffer));
 			Bootstrapper.Initialize();
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
 			bytes = new sbyte[count];
 			size = count;
 		}
@@ -78,10 +83,15 @@
 		internal void Append(int value)
 		{
 			// An empty buffer asks for at least 32 entries; a full one doubles, for example from
-			// 32 to 64.
+			// 32 to 64. Doubling is capped so that a very large count does not wrap to a negative
+			// capacity.
 			if (size == 0 || size >= bytes.Length)
 			{
-				EnsureCapacity(Math.Max(32, size << 1));
+				if (size == int.MaxValue)
+				{
+					throw new InvalidOperationException("The buffer cannot hold more entries.");
+				}
+				EnsureCapacity(size > int.MaxValue / 2 ? int.MaxValue : Math.Max(32, size << 1));
 			}
 			bytes[size] = (sbyte)value;
 			size++;
@@ -90,6 +100,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void EnsureCapacity(int capacity)
 		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not be negative.");
+			}
 			if (bytes == null || bytes.Length < capacity)
 			{
 				sbyte[] grown = new sbyte[capacity];
@@ -105,7 +119,23 @@
 		internal void SetContents(sbyte[] source, int offset, int count)
 		{
 			// Replaces the storage with a fresh copy of count bytes taken from source starting at
-			// offset.
+			// offset. The arguments are checked first so that a bad range leaves the buffer as it was.
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+			}
+			if (offset > source.Length - count)
+			{
+				throw new ArgumentException("The range given by offset and count extends past the end of source.");
+			}
 			bytes = new sbyte[count];
 			size = count;
 			for (int i = 0; i < count; i++)
